Cloning a shade group preset command parameter handles its value string as if it were mutable: it checks for null, clones and casts, although none of this gives the copy a string of its own. This suggests a deep copy that never happens. Simplify the clone so the code and its comment say what really occurs. Callers must get the same copies as today, including for a null value.

`Clone()` builds a new `ShadeGroupPresetCommandParameter` through the two-argument constructor. The first argument, `ParameterType`, is passed straight through, and being a nullable enum it is copied by value. The second argument is a conditional expression: if `ParameterValue` is not null it calls `ParameterValue.Clone()` and casts the result to `String`, otherwise it passes null. In .NET, however, `String.Clone()` returns a reference to the same instance, not a new string. So the call, the cast and the null check that protects the call together yield exactly the reference that `ParameterValue` already held.

Two inputs show this. With a `ParameterValue` of "50", the present expression takes the first branch, `Clone()` returns the same "50" object, the cast succeeds and the constructor receives that object. Passing `ParameterValue` directly hands the constructor the same object. With a `ParameterValue` of null, the present expression takes the second branch and passes null, and the direct form passes null as well. No third case exists, so the conditional can go without any change in result. The null check was only needed because a method was called on the value.

I considered making the string copy real, for example by building a new string from its characters, since the current shape hints at that intention. It would gain nothing: strings are immutable, so neither parameter can alter the text the other one sees, and assigning a new value to one of them only replaces its own reference. I also keep the two-argument constructor as the way to build the copy and do not switch to `MemberwiseClone()`, because that would skip the constructor and copy whatever state the base class holds, which is a different operation from today's.

The summary comment needs to follow the code. Its remark that null stays null is still true, but it should also say that the string is shared and why that is safe, so that nobody restores the clone call later in the belief that it was forgotten. The `using System;` directive goes too, because the `String` cast is what needed it; the nullable type is written with `?` and the return type is the keyword `object`. A build will show whether anything else in the file depends on that namespace.

The signature and the runtime type of the result stay as they are. That matters because `ShadeGroupPresetCommand` clones each of its parameters and casts every result back to `ShadeGroupPresetCommandParameter`. A test should pin down that the clone is a different object of that type, that its `ParameterType` and `ParameterValue` equal those of the source for a set value such as "50" and for null in both properties, and, if the properties are settable as I expect, that changing the value on the copy leaves the source alone.

@@ -4,7 +4,6 @@
  * its protocol string, plus a copy operation.
  */
 using Belridor.Core.Utils;
-using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -31,14 +30,13 @@
         #endregion
         #region structured clone
         /// <summary>
-        /// Builds an independent copy through the two-argument constructor; the nullable type is
-        /// copied by value and a null value stays null.
+        /// Builds an independent copy through the two-argument constructor. The nullable type is
+        /// copied by value. The value string is immutable, so both parameters can safely share it;
+        /// a null value stays null.
         /// </summary>
         public override object Clone()
         {
-            return new ShadeGroupPresetCommandParameter(
-                                ParameterType,
-                                ParameterValue != null ? (String)ParameterValue.Clone() : null);
+            return new ShadeGroupPresetCommandParameter(ParameterType, ParameterValue);
         }
         #endregion
 
